When a ping marker cannot be shown properly, nothing tells us why. A marker whose point does not project to finite coordinates just never appears. A color index with no palette entry fails without saying which index it was, and an unusable distance is printed on the marker as it is. Please write a warning to the log in each of these cases, with the values needed to trace the bad mark. Markers are redrawn constantly, so a lasting fault must not flood the log. What is drawn, skipped or thrown should stay as it is.

Draw has three ways to go wrong on bad input, and none of them leaves a usable trace. The first is the check after WorldToViewportPoint: if any component of the projected point fails Rules.Finite, the method returns. That is the right thing to do on screen, but a player who says a ping never showed up gives me nothing to work with, because the log looks the same as if no ping had been placed.

The second is the color. Draw calls Tint(color), which indexes PingRules.ColorValues, and an index without an entry throws. The exception shows where it happened but not which index was asked for or which mark carried it. The third is the distance, which goes straight into the "{1:0} m" part of the label text. Plugin.MaintenanceNutcrackerPing.cs passes Vector3.Distance(eye, mark.Position), so a broken eye position can produce a distance that is not a number while the mark itself projects perfectly well.

I want a warning for each case and no change in the outcome. The unprojectable marker is still skipped, the missing color still throws the same exception, and the odd distance is still printed. Replacing a bad color with a default, or hiding a bad distance, would be a different decision and would cover up the very fault I am trying to find. So the color lookup gets a catch that reports and then uses a bare throw, which keeps the original exception and its trace. I prefer that to testing the index against the size of the palette, because it also covers an entry with too few components.

The main hazard is volume. This is immediate-mode GUI code, so Draw runs again for each mark on every GUI event, and a plain Debug.LogWarning at each of the three places would bury the rest of the log within seconds. Logging only once per session goes too far the other way: it cannot tell a single bad frame from a fault that lasts for minutes. I settle on writing the first occurrence at once, then at most one line every ten seconds, with a count of the occurrences held back in between.

That throttle has to be kept per kind of fault. With one shared timer, a steady stream of unprojectable points could hide a bad color index for as long as it lasts. A small nested class, Fault, holds the wording, the next allowed time and the count, and there is one static instance for each case. I considered keying on the mark as well, but Draw receives no identity for it, and a table of positions would need its own cleanup. Two marks with the same fault therefore share a line and a count, which is acceptable since the first line already points at the cause.

Each warning carries the position, the viewport point, the distance and the color index. Position and viewport together separate the likely causes: a position that is not finite blames the mark, while a finite position with a broken viewport blames the camera. I leave the label text out. It is probably typed by players, so it could contain line breaks or things that do not belong in a log, and color plus position should be enough to find the mark. The message is formatted only when it is about to be written, so a held-back occurrence costs a comparison and an increment.

Take a mark at (NaN, 2, 3) that projects to (NaN, 0.5, 3). Today Draw returns at the check and that is all. Afterwards it still returns there, but the log first gets a line beginning "Ping marker skipped, its projection is not finite", with both vectors and "0 more held back since the last report". If 300 further calls fail the same way inside the ten seconds, they are only counted, and the first failing call after that writes a line saying 300.

Now take a finite projection with color 1 and a distance of NaN. Today the label's second line reads "NaN m" and nothing is logged. Afterwards the label is the same and one warning names the distance. A mark that is broken in position never gets that far, because the projection check returns first, so it yields a single warning and not two.

Tests should pin down that a non-finite projection draws nothing and warns once over two immediate calls, that a bad color index warns and still throws, that a non-finite distance warns and still draws, and that a healthy mark warns about nothing. The throttle state is static, so tests have to allow for an earlier case having used up the first report. The existing tests inspect GUI.Drawn, so they probably run against stand-ins for the Unity types; whether those provide Debug.LogWarning and Time.realtimeSinceStartup still has to be checked.

@@ -4,7 +4,8 @@
 namespace UtilityDrone;
 
 // Draws ping markers on the HUD: a tinted diamond with a label and the distance,
-// pinned to the screen edge when the point is off screen.
+// pinned to the screen edge when the point is off screen. A marker that cannot be
+// shown properly leaves a warning in the log, at a limited rate.
 static class PingMarkers
 {
     /// <summary>
@@ -16,7 +17,11 @@
     internal static void Draw(Camera camera, Vector3 position, float distance, string text, int color)
     {
         var at = camera.WorldToViewportPoint(position);
-        if (!Rules.Finite(at.x) || !Rules.Finite(at.y) || !Rules.Finite(at.z)) return;
+        if (!Rules.Finite(at.x) || !Rules.Finite(at.y) || !Rules.Finite(at.z))
+        {
+            Unprojected.Report(position, at, distance, color);
+            return;
+        }
         // Viewport Y runs up and GUI Y runs down, hence the flip.
         float x = at.x * Screen.width, y = (1f - at.y) * Screen.height;
         // Off screen, the marker is pinned at the screen edge in the direction
@@ -45,10 +50,22 @@
             fontStyle = FontStyle.Bold, richText = false, wordWrap = false
         };
         var prev = GUI.color;
-        var tint = Tint(color);
+        Color tint;
+        try
+        {
+            tint = Tint(color);
+        }
+        catch
+        {
+            // The exception does not say which index was asked for, so the log does.
+            BadColor.Report(position, at, distance, color);
+            throw;
+        }
         // A dark copy under the tinted diamond keeps it readable on bright backgrounds.
         Diamond(x + 1f, y + 1f, Shadow);
         Diamond(x, y, tint);
+        // The marker still shows where the point is, so it is drawn all the same.
+        if (!Rules.Finite(distance)) BadDistance.Report(position, at, distance, color);
         var body = string.Format("{0}\n{1:0} m", text, distance);
         // Centred under the point, flipped above when there is nowhere to put it.
         var box = new Rect(x - 160f, y + 12f, 320f, 40f);
@@ -81,4 +98,39 @@
     static GUIStyle label;
 
     static readonly Color Shadow = new(0f, 0f, 0f, 0.65f);
+
+    static readonly Fault Unprojected = new("skipped, its projection is not finite");
+    static readonly Fault BadColor = new("failed, its color has no usable palette entry");
+    static readonly Fault BadDistance = new("drawn with a distance that is not finite");
+
+    // One kind of fault. Draw runs for each mark on every GUI event, so the first
+    // occurrence is logged at once and later ones are counted between reports.
+    sealed class Fault
+    {
+        // Seconds between two reports of the same kind.
+        const float Interval = 10f;
+
+        readonly string what;
+        float nextReport;
+        int held;
+
+        internal Fault(string what) => this.what = what;
+
+        internal void Report(Vector3 position, Vector3 viewport, float distance, int color)
+        {
+            // Real time, so that a paused game does not hold reports back.
+            var now = Time.realtimeSinceStartup;
+            if (now < nextReport)
+            {
+                held++;
+                return;
+            }
+            // The label text stays out of the log, since it can hold anything.
+            Debug.LogWarning(string.Format(
+                "Ping marker {0}: position {1}, viewport {2}, distance {3}, color {4}; {5} more held back since the last report",
+                what, position, viewport, distance, color, held));
+            nextReport = now + Interval;
+            held = 0;
+        }
+    }
 }
